Scrolling the mouse wheel over the raise slider does nothing today. The wheel is read every frame, but the value goes nowhere, so desktop players can only set a raise by dragging, where each percent of travel can be worth many chips. While the slider is open, the wheel should raise or lower the bet by one big blind per notch, stay between the minimum and maximum raise, and reach cancel below the minimum. Labels, handle and the amount finally sent must agree. Amounts chosen by dragging must stay exactly as they are.

The per-frame handler already notices the wheel. It tests the scroll axis, copies the scroll delta into a local, declares a 0.01 step and a wheel value, and then ends. Nothing acts on those locals, so neither the slider nor the amount ever changes. The intention is clear, only the effect is missing.

The obvious completion is to add 0.01 per notch to the slider value. I decide against it because of how a position becomes chips. Above the point where the raise over the minimum equals the pot, the curve cuts the position to whole percents and multiplies by the rest of the range. With a pot of 1000 and a range of 3000 a percent is worth 20 chips, but with a range of 50000 it is worth 490. A notch would mean a different sum on every hand, and some notches would cross more whole percents than others.

Players think in big blinds, so a notch should be a big blind. That turns the problem around: the wheel picks an amount first, and the slider then has to show it. So I need the inverse of the curve, from chips to a position, and a way to keep the exact amount, since a position alone cannot always carry it.

The loss is easy to show. Take a pot of 1000, a range of 50000 and a target of 5000 above the minimum. Its share of the slider past the cancel zone is 0.66 plus 0.34 times 4000 over 49000, about 0.688. Reading that back through the present formula gives 8 whole percents, which is 1000 plus 8 times 490, or 4920 above the minimum. Moving the handle and letting the slider recompute would therefore quietly alter the figure the player has just chosen.

So I store the wheel's amount together with the slider value it produced. UpdateTexts uses the stored amount while the slider still holds that value, and otherwise computes from the slider as before. No flag has to be cleared when a drag starts, because a drag moves the slider and the stored amount lapses by itself. A plain recompute, such as reformatting the labels, leaves the slider alone and so keeps the amount. I read the value back from the slider after setting it, so the comparison is against what the control really holds.

UpdateTexts is the right place for that choice. Its own comment says the amount is computed first so that the labels and any later send share one figure. Deciding there means whatever is shown is also what goes out, with no second path for wheel bets.

The inverse has to branch exactly as the curve does. The test that 1.5 times the pot exceeds the maximum raise now lives in one small helper that both directions call, and the 0.66 breakpoint becomes a named constant used by both. The constant has the same float value as the literals it replaces, and I leave the 0.34 factors alone, since deriving them by subtraction could shift a truncated percent. Drag results therefore stay the same.

Stepping has two stops. Scrolling up from cancel lands on the minimum raise however long the scroll is, and scrolling down from above the minimum never goes past it in one go. Only a further scroll down at the minimum gives zero, which is cancel. A hard flick thus cannot jump over the smallest legal raise. The upper clamp is applied last, so a short stack whose maximum is below the nominal minimum gets its maximum.

Take a big blind of 100, a minimum of 200, a maximum of 3200 and a pot of 1000, with the handle at 0.1 and 200 chips shown. Today a notch up leaves both untouched. With the new code the amount becomes 300; that is 100 above the minimum, a share of 0.066, so the handle goes to about 0.159. A notch down returns to 200 and 0.1, and another gives zero with the handle at 0. From 3150, a notch up gives 3200 rather than 3250, and the handle goes to exactly 1.

The ends are returned as fixed positions rather than computed. The top must be exactly 1, because the animator choice in the change handler probably tests for that value very strictly, and 0.1 plus a rounded 0.9 is not worth trusting. The minimum returns the edge of the cancel zone directly, which also avoids dividing zero by zero if the pot is ever empty. Between those ends the amount is strictly above the minimum and below the maximum, so every divisor is positive.

Wheel input is not always whole notches: a trackpad can deliver fractions. I add up the travel and act only on its whole part, so three deltas of 0.4 make one step and leave about 0.2 behind. The cast truncates toward zero, so scrolling down behaves the same way. If the big blind is missing or zero the step falls back to a single chip, so the wheel still moves the bet.

I also restrict when the wheel counts. Several tables may well be open at once, and a scroll meant for something else should not alter a pending raise out of sight. The handler therefore acts only while the slider's background is active, and drops any partial travel otherwise. The background is probably switched together with the amount label, which is worth confirming in the scene. If the player scrolls while still holding the handle, the next drag movement takes over again.

SetControl needs one addition. The wheel can leave the slider at 0.1 when it picks the minimum, and a new select command puts the slider back at that same 0.1. Without a reset, the comparison would match and the previous command's minimum would be shown and sent for the new one. Setting the stored position to minus one, which a slider running from 0 to 1 never holds, closes that. The action bar keeps calling SetControl with the same arguments.

Tests should pin the step rule: up from zero, down onto the minimum, down from the minimum to zero, the clamp at the maximum, and a maximum below the minimum. They should check the position in the linear case and on both sides of the pot, and that 5000 above the minimum with a range of 50000 stays 5000 rather than becoming 4920. A test across two SetControl calls with different minimums should show the second minimum. Finally, a table of drag positions and their amounts should come out the same as before.

@@ -4,7 +4,8 @@
  * change turns the position into a chip amount, refreshes the labels and plays animator states,
  * and releasing or confirming sends that amount. Positions below _cancelPercent mean no bet, which
  * closes the controls instead of sending. SendActionSelect sends at most once per pending command
- * because it clears the table's SelectCmd.
+ * because it clears the table's SelectCmd. While the slider is open the mouse wheel moves the
+ * amount by one big blind per notch, and the slider follows the amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,20 @@
         /// </summary>
         private float _cancelPercent = 0.1f;
 
+        /// <summary>
+        /// Share of the slider past the cancel zone at which the raise above the minimum equals
+        /// the pot.
+        /// </summary>
+        private const float c_pot_position = 0.66f;
+
+        /// <summary>
+        /// Amount picked with the mouse wheel. It counts only while the slider stays at
+        /// _wheelPosition; a negative position means that nothing is picked.
+        /// </summary>
+        private long _wheelAmount;
+        private float _wheelPosition = -1f;
+        private float _wheelTravel; // scrolling short of a whole notch
+
         public void HideRaiseSlider()
         {
 			if(false == _goBg.activeSelf)
@@ -112,7 +127,7 @@
 
             // When 1.5 times the pot exceeds the maximum raise the range is split linearly in
             // whole percent steps: t_rng 3000 at 50% gives 1500.
-            if (_curTotalPot * 150 / 100 > _maxRaiseChip)
+            if (IsLinearRange())
             {
                 ret = (t_rng * (int)(new_percent * 100f)) / 100;
             }
@@ -124,16 +139,16 @@
             {
                 // The lower two thirds scale from 0 to the pot: 0.33 with pot 1000 gives (1 - 0.33
                 // / 0.66) * 100 = 50, so 500.
-                if (0.66f >= new_percent)
+                if (c_pot_position >= new_percent)
                 {
-                    ret = (long)((1f - ((0.66f - new_percent) / 0.66f)) * 100) * _curTotalPot / 100;
+                    ret = (long)((1f - ((c_pot_position - new_percent) / c_pot_position)) * 100) * _curTotalPot / 100;
                 }
                 else
                 {
                     // The inner expression reduces to (new_percent - 0.66) / 0.34: 0.83 gives 50,
                     // and with pot 1000 and t_rng 3000 the result is 1000 + 50 * 2000 / 100 =
                     // 2000.
-                    ret = (_curTotalPot + (long)((0.34f - ((0.34f - (new_percent - 0.66f) / 0.34f))) * 100) * (t_rng - _curTotalPot) / 100);
+                    ret = (_curTotalPot + (long)((0.34f - ((0.34f - (new_percent - c_pot_position) / 0.34f))) * 100) * (t_rng - _curTotalPot) / 100);
                 }
             }
 
@@ -173,14 +188,89 @@
 
         private void Update()
         {
-            if (Input.GetAxis("Mouse ScrollWheel") != 0)
-			{
-				Vector2 a = Input.mouseScrollDelta;
-
-				float val = 0.01f;
-				float wheel =a.y;
-			}
-		}
+            // The wheel counts only while the slider is open, so the amount never changes unseen.
+            if (null == _goBg || false == _goBg.activeInHierarchy)
+            {
+                _wheelTravel = 0f;
+                return;
+            }
+
+            _wheelTravel += Input.mouseScrollDelta.y;
+            int notches = (int)_wheelTravel;
+            if (0 == notches)
+            {
+                return;
+            }
+            _wheelTravel -= notches;
+
+            _wheelAmount = StepAmount(_betAmountToSend, notches);
+            _sliderBetting.SetValueWithoutNotify(GetSliderPosition(_wheelAmount));
+            _wheelPosition = _sliderBetting.value;
+            OnValueChangedBetSlider();
+        }
+
+        /// <summary>
+        /// Moves an amount by one big blind per notch. The minimum raise is a stop in both
+        /// directions; only scrolling down from it gives zero, which means cancel.
+        /// </summary>
+        private long StepAmount(long amount, int notches)
+        {
+            if (0 > notches && amount <= _minRaiseChips)
+            {
+                return 0;
+            }
+
+            long target = _minRaiseChips;
+            if (0 < amount)
+            {
+                target = amount + notches * (_bb > 0 ? _bb : 1L);
+            }
+
+            return System.Math.Min(System.Math.Max(target, _minRaiseChips), _maxRaiseChip);
+        }
+
+        /// <summary>
+        /// Inverse of GetMoneyCurrentSlider without its percent steps and rounding.
+        /// </summary>
+        private float GetSliderPosition(long amount)
+        {
+            if (0 >= amount)
+            {
+                return 0f;
+            }
+            // Exactly 1, because the animator states test for the very top.
+            if (amount >= _maxRaiseChip)
+            {
+                return 1f;
+            }
+            if (amount <= _minRaiseChips)
+            {
+                return _cancelPercent;
+            }
+
+            float above = amount - _minRaiseChips;
+            float range = _maxRaiseChip - _minRaiseChips;
+            float percent = 0f;
+            if (IsLinearRange())
+            {
+                percent = above / range;
+            }
+            else if (above <= _curTotalPot)
+            {
+                percent = c_pot_position * above / _curTotalPot;
+            }
+            else
+            {
+                percent = c_pot_position + (1f - c_pot_position) * (above - _curTotalPot) / (range - _curTotalPot);
+            }
+
+            return _cancelPercent + percent * (1f - _cancelPercent);
+        }
+
+        private bool IsLinearRange()
+        {
+            return _curTotalPot * 150 / 100 > _maxRaiseChip;
+        }
 
 		/// <summary>
 		/// Slider children are found by name; missing ones stay null, which the two SetSliderUI
@@ -337,6 +427,8 @@
 			_isTour = isTour;
 			_sb = sb;
 			_bb = bb;
+			// The slider restarts at a position the wheel may have used for the last command.
+			_wheelPosition = -1f;
 			_curTotalPot = selectCmd.curTotalPot + _callMoney;
 			// The first set resets the slider quietly. The change handler is then called
 			// directly, which makes the texts show the cancel state.
@@ -482,7 +574,8 @@
 		{
 			// Computed first so the labels, the percent or all-in label and any later send share
 			// one amount.
-			_betAmountToSend = GetMoneyCurrentSlider();
+			// A wheel amount counts until the slider leaves the position the wheel gave it.
+			_betAmountToSend = _wheelPosition == _sliderBetting.value ? _wheelAmount : GetMoneyCurrentSlider();
 
 			bool bCancel = _betAmountToSend != 0 ? false : true;
 			if (UnityExtensions.IsValid(_cancel_text))
